The anchored schema test claims that every matching element is checked, yet the schema it anchors accepts any content in det. It would pass just as well if the validator ignored the anchor. Add coverage where an anchored rule is broken by a later matching element only, and show that this element's value is reported and that a document satisfying the rule everywhere stays valid.

The test named AnchoredSchemaChecksEveryMatchingElementOnEachRun builds a document with two det elements and anchors a schema to them, but that schema takes any content and attributes in det. Nothing in the document can break it. It guards against the anchored schema rejecting a good document, but not against the anchored schema being skipped, or being applied to the first det alone. The promise that it must hold for every det is stated in a comment and never put to a failing case.

What I need is a rule that the first match meets and a later match breaks. The default document already carries cProd 1 in its first det, and the extra det carries cProd 2, so an anchor on cProd with a pattern allowing only 1 separates them cleanly. I prefer that to tightening the permissive det schema: that one has its own purpose, which is accepting both items, and a rule about missing children would tie the case to how incomplete content is classified. A pattern on a simple value should surface as PatternErrorResult, whose CurrentValue and Element.Name tell me which element failed.

Both tests then need a document with a second item, and the inline Replace on total would have to be repeated with a different value. I move it into a small builder that takes the second cProd and defaults to 2. The existing test calls it without an argument and so gets exactly the text it composes today, with its permissive schema left alone.

With the second cProd at 2, the present permissive schema finds nothing wrong, so the test says nothing about whether the anchor was honoured. Under the new pattern, the first value 1 passes and the second value 2 fails. If only the first match were checked, no error would come back and the assertion that the result is invalid would fail. With the second cProd at 1, both matches satisfy the pattern and the result has to be valid with no exception. That control matters, because a schema that failed for some unrelated reason, or an anchor that rejected everything, could otherwise look like a correct rejection.

I ask for a single pattern error rather than any error at all, so a wrongly reported first cProd or a duplicate would show up. The reported value has to be 2, which ties the error to the second item. I do not pin the full path: whether an anchored error carries a path from the document root or from the anchor still has to be checked, and this case does not need to settle it. The main schema stays in place beside the anchored one, since working together with it is the situation the existing test sets up, and it probably raises no complaint about either cProd value.

@@ -40,6 +40,15 @@
                 + "<det nItem=\"1\"><prod><cProd>1</cProd><xProd>Produto</xProd><vProd>10.00</vProd></prod><imposto><ICMS><ICMS00><orig>0</orig><CST>00</CST></ICMS00>"
                 + "</ICMS></imposto></det><total><ICMSTot><vProd>10.00</vProd><vNF>10.00</vNF></ICMSTot></total><transp><modFrete>9</modFrete></transp>"
                 + "<pag><detPag><tPag>01</tPag><vPag>10.00</vPag></detPag></pag><infAdic><infCpl>Teste</infCpl></infAdic></infNFe></NFe>";
+        }
+
+        /// <summary>
+        /// The default document with a second det added before total. That det holds only the given
+        /// cProd, while the first det keeps cProd 1.
+        /// </summary>
+        private static string NFeWithSecondItem(string cProd = "2")
+        {
+            return NFe().Replace("<total>", "<det nItem=\"2\"><prod><cProd>" + cProd + "</cProd></prod></det><total>");
         }
 
         [Fact]
@@ -87,11 +96,39 @@
         }
 
         [Fact]
+        public void AnchoredSchemaReportsALaterElementThatBreaksIt()
+        {
+            // The anchored schema allows only the value 1 in cProd.
+            const string schema = "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" targetNamespace=\"http://www.portalfiscal.inf.br/nfe\" elementFormDefault=\"qualified\">"
+                + "<xs:element name=\"cProd\"><xs:simpleType><xs:restriction base=\"xs:string\"><xs:pattern value=\"1\"/></xs:restriction></xs:simpleType></xs:element></xs:schema>";
+
+            var accepted = new XmlValidator();
+            accepted.SetDocumentContent(NFeWithSecondItem(cProd: "1"));
+            accepted.AddValidationPath(SchemaPath);
+            accepted.AddValidationContent(Anchor.Element("cProd"), schema);
+            accepted.Validate();
+
+            Assert.Null(accepted.Result.Exception);
+            Assert.True(accepted.Result.IsValid);
+
+            // The first cProd still passes, so the error can only come from the second one.
+            var rejected = new XmlValidator();
+            rejected.SetDocumentContent(NFeWithSecondItem(cProd: "2"));
+            rejected.AddValidationPath(SchemaPath);
+            rejected.AddValidationContent(Anchor.Element("cProd"), schema);
+            rejected.Validate();
+
+            Assert.False(rejected.Result.IsValid);
+            var pattern = rejected.Result.GetErrors().OfType<PatternErrorResult>().Single();
+            Assert.Equal("cProd", pattern.Element.Name);
+            Assert.Equal("2", pattern.CurrentValue);
+        }
+
+        [Fact]
         public void AnchoredSchemaChecksEveryMatchingElementOnEachRun()
         {
             var validator = new XmlValidator();
-            // A second det holding only cProd is added before total.
-            validator.SetDocumentContent(NFe().Replace("<total>", "<det nItem=\"2\"><prod><cProd>2</cProd></prod></det><total>"));
+            validator.SetDocumentContent(NFeWithSecondItem());
             validator.AddValidationPath(SchemaPath);
             // The anchored schema takes any content and attributes in det, and it must hold for
             // every det in the document.
